Code holding a BattleOrder can look up the card created from a particular command, but gets no position back, while removal by position needs one. Let callers cancel exactly that one card, leave every other frame alone, and learn whether anything was removed.

FindCardFrameData walks m_Frames and returns the first card whose command owner and m_CommandIndexWasCreated both match. It knows the position while it loops, but hands back only the frame. RemoveFrameDataAt wants an index and passes it straight to RemoveAt. So a caller who wants to cancel one command's card has to repeat the search by walking the order itself, and could easily match on something slightly different.

I want the removal to use the very same match as the lookup, so the loop moves into a private overload of FindCardFrameData that also reports the index. The public two-argument form calls it and discards the position, which keeps its result the same. RemoveCardFrameData uses the overload and calls RemoveAt with the index it gets. Passing the found frame to the list's own Remove would also work, but that searches a second time for a position the loop already had. Keeping the overload private means the only new thing callers see is the removal.

Take an order of character A, A's card from command 0, character B, and A's card from command 1. Today, looking up A with command 1 returns the frame at index 3, but the caller is never told 3. With the new method, the same arguments remove index 3, return true, and leave the other three frames in place. For command 2 the lookup gives null today and still does; the removal returns false and the list is untouched.

If two cards match, only the first goes, in line with what the lookup returns. Order values are not adjusted, since taking out one frame does not change when the others act. Only m_Frames changes, so a caller that later restores a saved order probably gets the card back; that should be checked where it is used. A test should pin down the surviving frames, both return values, and the unchanged lookup.

@@ -271,6 +271,17 @@
             }
         }
 
+        //指定コマンドから作られたカードのフレームを１個だけ削除する.
+        public bool RemoveCardFrameData( CharacterHandler executor, int commandIndex ) {
+            // Only the first matching card goes; false means none matched and the list is unchanged.
+            int index;
+            if( FindCardFrameData( executor, commandIndex, out index ) == null ) {
+                return false;
+            }
+            m_Frames.RemoveAt( index );
+            return true;
+        }
+
         public void RemoveFrameDataAt( int index ) {
             // The index must lie within the list; List.RemoveAt throws otherwise.
             m_Frames.RemoveAt( index );
@@ -349,6 +360,13 @@
 
         //対象キャラが実行者である引数のコマンドをもつカードを行動順リスト内から探す.
         public FrameData FindCardFrameData( CharacterHandler executor, int commandIndex ) {
+            int index;
+            return FindCardFrameData( executor, commandIndex, out index );
+        }
+        //見つかった位置も返す. 見つからなければ-1.
+        private FrameData FindCardFrameData( CharacterHandler executor, int commandIndex, out int out_index ) {
+            out_index = -1;
+
             for( int i=0; i<m_Frames.Count; ++i ) {
                 // Card frames are expected to carry CardArgs with a command; both the executor and
                 // the command index the card was created from must match, and the first such frame
@@ -357,6 +375,7 @@
                     && m_Frames[i].m_CardArgs.m_Command.Owner == executor
                     && m_Frames[i].m_CardArgs.m_CommandIndexWasCreated == commandIndex
                 ) {
+                    out_index = i;
                     return m_Frames[i];
                 }
             }
